Signing a pack with a kid that contains a dot quietly produces a file that verification always rejects as a format error, so the mistake only shows up later, far from its cause. Signing should refuse such a kid, and a private key of the wrong length, immediately, with a clear argument error.

Sign builds the file text by concatenating "vfp1.", the kid and the base64url payload. It then signs those ASCII bytes and appends the signature. The kid is inserted unescaped, and the existing comment already admits the consequence. A kid with a dot splits into more than four parts, and Verify throws Invalid(Failure.Format). Sign itself does not complain. It hands back a perfectly signed string that can never be read. Take kid "team.2024": Sign returns "vfp1.team.2024.<payload>.<sig>". That text has five dot-separated parts, so Pack and Index reject it as Format. Whoever signed it gets no hint that the kid was the problem.

The private key has a similar gap. The comment says the key must be a 32-byte seed or the BouncyCastle constructor throws. That exception comes from inside the library with the library's own wording and parameter name, probably not privateKey. A caller passing a 64-byte expanded key gets an error that does not point back to Sign's argument.

I want Sign to check its own inputs before doing any work. A kid containing '.' should throw ArgumentException with paramName "kid". A privateKey whose length is not Ed25519PrivateKeyParameters.KeySize should throw ArgumentException with paramName "privateKey". I use the library's KeySize constant rather than a bare 32, which matches how Verify already checks the public key length. I could escape or encode the kid instead, but that would change the vfp1 text format that existing files and the key table rest on, so rejecting is the right fix. I am deliberately not rejecting an empty kid. "vfp1..payload.sig" still splits into four parts and looks up the key "", so it is unusual but not broken. Both comments that describe the old failure need rewording to match the new checks.

Nothing changes for valid input. Kid "t1" with a 32-byte seed produces byte-for-byte the same file as before, so existing signed files and the round-trip tests are unaffected. Tests should pin down three cases: "team.2024" throws ArgumentException with ParamName "kid", a 64-byte key throws with ParamName "privateKey", and the normal "t1" path still round-trips through Pack.

@@ -153,11 +153,22 @@
         static string Base64Url(byte[] data) => Convert.ToBase64String(data)
             .Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
-        // kid is inserted unescaped; a kid containing a dot would give a file that Verify rejects
-        // as Format.
+        // kid is inserted unescaped, so a kid containing a dot would give a file that Verify
+        // rejects as Format; it is refused here so the mistake surfaces at signing time.
+        if (kid.Contains('.'))
+        {
+            throw new ArgumentException("The kid must not contain a dot.", nameof(kid));
+        }
         var content = "vfp1." + kid + "." + Base64Url(payload);
         var signer = new Ed25519Signer();
-        // The private key must be a 32-byte Ed25519 seed, or the BouncyCastle constructor throws.
+        // The private key must be a 32-byte Ed25519 seed; it is checked here so the error names
+        // this argument rather than coming from inside the BouncyCastle constructor.
+        if (privateKey.Length != Ed25519PrivateKeyParameters.KeySize)
+        {
+            throw new ArgumentException(
+                "The private key must be a " + Ed25519PrivateKeyParameters.KeySize + "-byte Ed25519 seed.",
+                nameof(privateKey));
+        }
         signer.Init(true, new Ed25519PrivateKeyParameters(privateKey));
         var covered = System.Text.Encoding.ASCII.GetBytes(content);
         signer.BlockUpdate(covered, 0, covered.Length);
